Reading several tags today means one server round trip per tag: GetSnapshot and GetValues each build a query for a single name, even though the query types take an array of names. Dashboards and exports that read dozens of tags pay for that in latency and connections. I want snapshot and history reads for a whole set of tags in one query, with results keyed by the requested tag name. Cancelling should abort the whole batch. The existing single-tag calls must keep returning exactly what they return now.

Both read methods share one shape. They check the connection, build a DataQueryParams for new string[] { TagName }, and loop over IData.Query while it reports more pages, merging each page into a DataSet. Then they turn the series for that one name into HistorianData. GetSnapshot uses a CurrentValueQuery with 500 per page. GetValues uses a CalculatedQuery with 100 per page, a criteria block built from the summary type and resolution, and a per-row conversion. That conversion shifts daily timestamps back a day and drops bad quality unless ReturnBadQuality is set. The constructors already take a string array, so the server can serve many tags in one request. The class just never asks it to.

The plan is to make the multi-tag form the real implementation and have the single-tag methods delegate to it. GetSnapshots(params string[]) returns a Dictionary<string, HistorianData>. A new GetValues overload taking string[] returns a Dictionary<string, List<HistorianData>>. The existing GetSnapshot(string) and GetValues(string, ...) keep their signatures, so the interface and the example program, which call them with a plain string name, resolve exactly as before. A string argument never converts to string[], so there is no overload ambiguity. For GetSnapshot(name), the params form expands into a one-element array.

Writing a second copy of each method alongside the first would be the obvious alternative. It would duplicate the paging loop a third and fourth time, and the loop already appears twice with identical cancel handling. I am pulling the loop into one private helper, QueryAllPages. It runs the pages, checks _requestCancel before each page, clears the flag, and returns null when it sees a cancel. Both multi-tag methods test for null and return an empty dictionary. That keeps the cancel contract: a cancel during paging yields an empty result, and the flag ends up cleared. The Query argument is passed by value to the helper and then by ref into IData.Query inside it. That is fine, because nothing after the loop looks at the advanced query object.

GetValues keeps its conversion loop almost untouched, which I like because the daily shift and quality filter are the fiddly parts. Before converting, I fill ReturnVals with an empty list for every requested, non-null name. The loop then walks the DataSet entries whose key is one of those names and appends each converted row to ReturnVals[ds.Key]. The dictionary uses the default comparer, so a key matches only on an exact, case-sensitive comparison. That is the same test as today's x.Key.Equals(TagName). The per-row cancel check stays where it is and now returns a new empty dictionary, so rows already converted for every tag are dropped, just as a single tag's rows are dropped today.

Take GetValues(new[] { "A", "B" }, 00:00, 06:00, a resolution whose integer value is 60, Avg). The present code needs two calls, each with NumberOfSamples 360 / 60 = 6 and its own paging. Under the new lines there is one CalculatedQuery for both names. NumberOfSamples is still 6, which the criteria probably apply per tag. The result has two keys, "A" and "B", each with up to six rows after the bad-quality filter. If nothing came back for "B", its list is empty rather than missing, so callers can index the dictionary by any requested name without checking first.

The snapshot side needs more than a mechanical split. Today it reads Samples[TagName] at position Samples.Count - 1. Samples.Count is the number of series in the DataSet, not the number of samples in the tag's series. With a single tag that count is 1, so the index is 0, and it only works because a current-value query returns one sample per tag. With three tags in one set the same expression gives index 2 into series that probably hold a single sample each. In the multi-tag method I read each series at ds.Value.Count() - 1, its own last position, and skip a series with no samples. Every requested name first gets an empty HistorianData, so the snapshot dictionary, like the values dictionary, has an entry per requested name.

For GetSnapshot("Flow") the new path builds a CurrentValueQuery for { "Flow" }. When the series under the key "Flow" holds one sample, the index is 0, exactly the position read today, with the same time, value and ResolveDataQuality mapping. The single-tag method then returns snapshots["Flow"]. If the series came back empty, today's code would have tried to read position 0 of an empty series. The new code leaves the empty HistorianData in place, which is what the method's comment already promises when no samples come back.

There is one deliberate narrowing of how keys are looked up. GetSnapshot used the DataSet indexer, and the new code matches keys exactly, the way GetValues always has. The server probably echoes the names it was asked for, so this should make no difference. Still, a test should pin down that a snapshot for a name spelled exactly as stored returns its value through both the single and the multi-tag call.

Duplicates and nulls need a decision. I run the requested names through Distinct, so asking for "A" twice queries it once and yields one key. A null array queries nothing and returns an empty dictionary. A null element is still passed through to the query, as GetSnapshot(null) does today, but it is never used as a dictionary key, because that would throw. The single-tag wrappers check TagName != null before TryGetValue for the same reason. So GetSnapshot(null) and GetValues(null, ...) still send their query and come back empty instead of throwing from the lookup.

The connection check remains the gate: names.Length > 0, _serverConn non-null and IsConnected(). Because of that, a pending cancel flag is still left set when the historian is not connected, exactly as today, and is consumed by the next connected read. The RequestCancel comment says the next such call returns empty at once. That stays true, but it names the two single-tag methods, so I am rewording it to cover reads for one tag or several. The same goes for the _requestCancel field comment and the class header, which describe the flag as polled inside the GetSnapshot and GetValues loops. The paging loop now lives in the helper, while the row check stays in GetValues.

Page sizes do not change: 500 for snapshots and 100 for values. With several tags a page may probably split one tag's series across pages. The existing single-tag code already relies on DataSet.AddRange merging successive pages, so I expect per-key merging to hold for multiple keys as well, but that still has to be checked against a server with enough samples to force several pages.

Nothing else in the file depends on the shape of these two methods. WriteValues, the tag lookups and the reconnect handlers are unaffected, and ReturnVals keeps its name inside GetValues, so the final return ReturnVals needs no change even though its type is now the dictionary.

Tests should cover several things. A multi-tag GetValues returns one key per distinct requested name, with an empty list for an unknown tag. GetValues for one name equals the list under that key in the multi-tag call. GetSnapshots over three tags returns each tag's latest value, which would have failed under the old Samples.Count indexing. A RequestCancel before a multi-tag read returns an empty dictionary and clears the flag, so the following read succeeds. The existing data tests exercising RequestCancel with the single-tag calls should keep passing unchanged, since those calls still return an empty HistorianData or empty list on cancel.

@@ -4,8 +4,10 @@
  * lookups check that it is non-null and connected, returning an empty or default result otherwise.
  * Reads loop over pages: the IData or ITags Query call updates the query by ref and returns true
  * while more pages remain, and the results are gathered before being turned into HistorianData,
- * string arrays or TagInfo. The shared _requestCancel flag set by RequestCancel is polled inside
- * the GetSnapshot and GetValues loops. Closed and Faulted events reconnect through Connect,
+ * string arrays or TagInfo. Several tags can be read with one query through GetSnapshots and the
+ * string-array GetValues, keyed by the requested names, and the single-tag reads are built on them.
+ * The shared _requestCancel flag set by RequestCancel is polled by the paging helper and the
+ * GetValues row loop. Closed and Faulted events reconnect through Connect,
  * Disconnect unhooks them first, and LogError records failures in LastError.
  */
 using Oblafen.Historian.ClientAccess.API;
@@ -26,8 +28,9 @@
         /// </summary>
         private ServerConnection _serverConn;
         /// <summary>
-        /// Set by RequestCancel and polled between pages and result rows in GetSnapshot and
-        /// GetValues; whichever of them sees it true clears it and returns an empty result.
+        /// Set by RequestCancel and polled by QueryAllPages before each page and by GetValues
+        /// between result rows, for single and multi-tag reads alike; whichever sees it true
+        /// clears it, and the read returns an empty result.
         /// </summary>
         private bool _requestCancel;
         /// <summary>
@@ -248,41 +251,58 @@
         public HistorianData GetSnapshot(string TagName)
         {
             // Returns an empty HistorianData when not connected, when cancelled, or when no
-            // samples come back.
-            if (_serverConn != null && IsConnected())
-            {
-                // A current-value query for one tag, asking for time, value and quality, 500
-                // samples per page.
-                DataQueryParams Query = new CurrentValueQuery(new string[] { TagName }) { PageSize = 500, Fields = DataFields.Time | DataFields.Value | DataFields.Quality };
-                var Samples = new DataSet();
-                bool res;
-
-                do
-                {
-                    if (_requestCancel)
+            // samples come back for the tag.
+            var snapshots = GetSnapshots(TagName);
+
+            return TagName != null && snapshots.TryGetValue(TagName, out var snapshot) ? snapshot : new HistorianData();
+        }
+
+        /// <summary>
+        /// Retrieve the most recent value from several tags with one current-value query.
+        /// </summary>
+        /// <param name="TagNames">Names of the tags to query; repeated names are queried once.</param>
+        /// <returns>One entry per requested name, holding an empty <see cref="HistorianData" /> when
+        /// no sample came back for it; the dictionary is empty when not connected or when
+        /// cancelled.</returns>
+        public Dictionary<string, HistorianData> GetSnapshots(params string[] TagNames)
+        {
+            var ret = new Dictionary<string, HistorianData>();
+            var names = TagNames?.Distinct().ToArray() ?? new string[0];
+
+            if (names.Length > 0 && _serverConn != null && IsConnected())
+            {
+                // A current-value query for all the tags at once, asking for time, value and
+                // quality, 500 samples per page.
+                DataQueryParams Query = new CurrentValueQuery(names) { PageSize = 500, Fields = DataFields.Time | DataFields.Value | DataFields.Quality };
+                var Samples = QueryAllPages(Query);
+
+                if (Samples == null)
+                {
+                    return ret;
+                }
+
+                foreach (var name in names.Where(n => n != null))
+                {
+                    ret[name] = new HistorianData();
+                }
+
+                // Each series is read at its own last position, so the index depends on that
+                // tag's sample count rather than on how many tags the set holds; keys must equal
+                // a requested name exactly, case-sensitively.
+                foreach (var ds in Samples.Where(x => x.Key != null && ret.ContainsKey(x.Key)))
+                {
+                    var last = ds.Value.Count() - 1;
+
+                    if (last >= 0)
                     {
-                        ResetCancelFlag();
-                        return new HistorianData();
+                        ret[ds.Key] = new HistorianData(
+                            ds.Value.GetTime(last),
+                            ds.Value.GetValue(last),
+                            ResolveDataQuality(ds.Value.GetQuality(last)));
                     }
-
-                    // Query advances Query by ref to the next page and returns true while more
-                    // remain; each page is merged into Samples.
-                    res = _serverConn.IData.Query(ref Query, out var qrySamples, out var ItemErrors);
-                    Samples.AddRange(qrySamples);
-
-                } while (res);
-
-                // Time, value and quality are read from one position of the tag's series, with
-                // quality mapped through ResolveDataQuality.
-                if (Samples.Count > 0)
-                {
-                    return new HistorianData(
-                        Samples[TagName].GetTime(Samples.Count - 1),
-                        Samples[TagName].GetValue(Samples.Count - 1),
-                        ResolveDataQuality(Samples[TagName].GetQuality(Samples.Count - 1)));
-                }
-            }
-            return new HistorianData();
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -297,15 +317,35 @@
         /// <returns></returns>
         public List<HistorianData> GetValues(string TagName, DateTime StartDate, DateTime EndDate, Resolution Resolution, SummaryType SummaryType, bool ReturnBadQuality = false)
         {
-            // Stays empty when not connected; a cancel returns a new empty list instead, dropping
-            // rows converted so far.
-            var ReturnVals = new List<HistorianData>();
-
-            if (_serverConn != null && IsConnected())
+            // Stays empty when not connected or when cancelled; otherwise the tag's own entry from
+            // the multi-tag query.
+            var ReturnVals = GetValues(new string[] { TagName }, StartDate, EndDate, Resolution, SummaryType, ReturnBadQuality);
+
+            return TagName != null && ReturnVals.TryGetValue(TagName, out var vals) ? vals : new List<HistorianData>();
+        }
+
+        /// <summary>
+        /// Retrieve values from several tags with one query, using the same criteria for each.
+        /// </summary>
+        /// <param name="TagNames">Names of the tags to query; repeated names are queried once.</param>
+        /// <param name="StartDate">Start date for query.</param>
+        /// <param name="EndDate">End date for query.</param>
+        /// <param name="Resolution">Data resolution or "resample rate".</param>
+        /// <param name="SummaryType">Summary type - typically only when resampling.</param>
+        /// <param name="ReturnBadQuality">if set to <c>true</c> [return bad quality].</param>
+        /// <returns>One list per requested name, empty when nothing came back for it.</returns>
+        public Dictionary<string, List<HistorianData>> GetValues(string[] TagNames, DateTime StartDate, DateTime EndDate, Resolution Resolution, SummaryType SummaryType, bool ReturnBadQuality = false)
+        {
+            // Stays empty when not connected; a cancel returns a new empty dictionary instead,
+            // dropping rows converted so far for every tag.
+            var ReturnVals = new Dictionary<string, List<HistorianData>>();
+            var names = TagNames?.Distinct().ToArray() ?? new string[0];
+
+            if (names.Length > 0 && _serverConn != null && IsConnected())
             {
                 // The calculation mode comes from ResolveSummaryType; Raw maps to Undefined and
                 // switches sampling to RawByNumber instead of Calculated.
-                DataQueryParams Query = new CalculatedQuery(ResolveSummaryType(SummaryType), new string[] { TagName })
+                DataQueryParams Query = new CalculatedQuery(ResolveSummaryType(SummaryType), names)
                 {
                     // NumberOfSamples comes from ResolveNumResults, e.g. 6 hours at a resolution
                     // whose integer value is 60 gives 360 / 60 = 6; start and end are sent as UTC.
@@ -314,27 +354,23 @@
                     PageSize = 100
                 };
 
-                var Samples = new DataSet();
-                bool res;
-
-                // Same paging as GetSnapshot, 100 samples per page, with the cancel flag checked
+                // Same paging as GetSnapshots, 100 samples per page, with the cancel flag checked
                 // before each page.
-                do
-                {
-                    if (_requestCancel)
-                    {
-                        ResetCancelFlag();
-                        return new List<HistorianData>();
-                    }
-
-                    res = _serverConn.IData.Query(ref Query, out var qrySamples, out var ItemErrors);
-                    Samples.AddRange(qrySamples);
-
-                } while (res);
-
-
-                // Only series whose key equals TagName exactly, case-sensitively, are converted.
-                foreach (var ds in Samples.Where(x => x.Key.Equals(TagName)))
+                var Samples = QueryAllPages(Query);
+
+                if (Samples == null)
+                {
+                    return new Dictionary<string, List<HistorianData>>();
+                }
+
+                foreach (var name in names.Where(n => n != null))
+                {
+                    ReturnVals[name] = new List<HistorianData>();
+                }
+
+                // Only series whose key equals a requested name exactly, case-sensitively, are
+                // converted, each into that name's list.
+                foreach (var ds in Samples.Where(x => x.Key != null && ReturnVals.ContainsKey(x.Key)))
                 {
                     for (int i = 0; i < ds.Value.Count(); i++)
                     {
@@ -342,7 +378,7 @@
                         if (_requestCancel)
                         {
                             ResetCancelFlag();
-                            return new List<HistorianData>();
+                            return new Dictionary<string, List<HistorianData>>();
                         }
 
                         var vals = new HistorianData();
@@ -367,7 +403,7 @@
                         {
                             vals.Quality = quality;
                             vals.Value = ds.Value.GetValue(i);
-                            ReturnVals.Add(vals);
+                            ReturnVals[ds.Key].Add(vals);
                         }
                     }
                 }
@@ -650,8 +686,9 @@
         }
 
         /// <summary>
-        /// Only raises the flag; a running GetSnapshot or GetValues loop stops at its next check
-        /// and clears it, and if none is running the next such call returns empty at once.
+        /// Only raises the flag; a running snapshot or values read, for one tag or several, stops
+        /// at its next check and clears it, and if none is running the next such call returns
+        /// empty at once.
         /// </summary>
         public void RequestCancel()
         {
@@ -666,6 +703,33 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Runs a data query page by page, merging every page into one DataSet; returns null when
+        /// the cancel flag is seen before a page, after clearing it.
+        /// </summary>
+        private DataSet QueryAllPages(DataQueryParams Query)
+        {
+            var Samples = new DataSet();
+            bool res;
+
+            do
+            {
+                if (_requestCancel)
+                {
+                    ResetCancelFlag();
+                    return null;
+                }
+
+                // Query advances Query by ref to the next page and returns true while more
+                // remain; each page is merged into Samples.
+                res = _serverConn.IData.Query(ref Query, out var qrySamples, out var ItemErrors);
+                Samples.AddRange(qrySamples);
+
+            } while (res);
+
+            return Samples;
+        }
 
         /// <summary>
         /// Resolves the Oblafen DataQuality enum object into an ZendeLia DataQuality enum.
